Reading a key events block always builds every event, even when the caller only wants the end-to-end loss and optical return loss summaries, for example to list many traces. The summaries sit after the events, so there is no way to get them alone.

Let a caller ask, before reading, for the summaries only. The events should then not be loaded, but the caller must be able to tell how many were left out, so that an unloaded trace is not mistaken for an empty one. Default reading and the stored format must stay as they are.

The layout is an Int16 event count, then the events, then the summary values. Read takes the count and runs a loop from 0 to `keyEventCount`, creating a `KeyEvent` each time. A caller who wants only `EndToEndLoss` and its neighbours therefore pays for an object per event and gets a filled `KeyEvents` list that it throws away. Nothing in the class lets it say otherwise.

The summaries cannot be reached by one jump from the count. Each event ends with a length-prefixed comment, so its size varies, and the position of the first summary value is only known once every comment has been passed. Working backwards from the end of the block would avoid that, but it would assume that nothing ever follows the last summary value. `SeekEndBlock` at the end of Read suggests that a block may hold more than this class reads, so I stay with going forward event by event.

What can be avoided is building the events. The part before the markers is always 22 bytes, and the marker locations add 20 bytes when `Version` is at least 200. I can move the stream over that fixed part in a single `Seek` and then call `ReadString` to pass the comment. The string is still decoded and dropped, which is a small cost, but it keeps the interpretation of the length prefix inside `BinaryReader` instead of repeating it here. The gain is modest for one trace and matters mostly when someone goes through a lot of them.

The switch is a property, `SummaryOnly`, that is false by default. A constructor argument would also work, but blocks for reading are created in `MapBlock` with only a `binaryReader`, so the argument would have to be threaded through that code as well. A property can be set on the block after it is fetched from `BaseBlockList`, provided Read has not run yet. I still have to check where Read is called, because a caller needs a moment between the creation of the block and that call.

In Read, I put a short loop before the existing one. While `SummaryOnly` is true and `skippedEventCount` is below `keyEventCount`, it calls `SkipEvent` and increases the counter. The existing loop then starts at `skippedEventCount` instead of 0. With the option off, the counter is 0 and the loop covers the same range as today. With the option on, the counter equals the count and the loop body never runs, so the code that reads the summaries needs no second version.

Take a block with `Version` 200 and two events, the first with an empty comment and the second with the comment "A". The events take 42 + 1 and 42 + 2 bytes, so the summaries start 87 bytes after the count. Today the only way there is to create two `KeyEvent` objects. With `SummaryOnly` set, two calls to `SkipEvent` cover the same 87 bytes, `KeyEvents` gets nothing added, and `SkippedEventCount` is 2. For a version below 200 the same two events take 23 and 24 bytes, which is 47 in total, because `SkipEvent` then leaves out the 20 marker bytes.

An empty `KeyEvents` list would become ambiguous without that counter. `SkippedEventCount` removes the doubt: a value above 0 means that the trace has events which were not loaded. It also gives a listing the event count for free. `BellcoreFile` indexes `KeyEvents` while it rebuilds physical events, so that path must keep the default, which it does as long as nobody sets the property there. I also state in the comments that Write ignores the option, since it concerns reading only.

Odd inputs keep their present outcome. A count of 0 or a negative count runs neither loop, and the counter stays 0. In a file that is cut off inside an event, `Seek` may move beyond the end without complaint, but the following `ReadString` then fails with `EndOfStreamException`. `Seek` needs a seekable stream, which the block handling probably requires already through `SaveStartPosition` and `SeekEndBlock`.

The weak point is that the event size now exists in two forms: the field reads in the loop and the two constants next to `SkipEvent`. If someone adds a field to one and forgets the other, the summaries come out as garbage. I put a comment at the loops saying that both must advance the stream equally. Routing the full read through the constants would not help, because it needs each field separately anyway.

A test should read the same bytes twice, once with the option off and once with it on, and require identical values for both losses and all four summary markers. It should do so for a version below 200 and for 200, with comments of different lengths, including an empty one. It should also check that `KeyEvents` stays empty and `SkippedEventCount` matches the stored count when the option is on, and that the counter is 0 when it is off.

@@ -2,7 +2,8 @@
  * Holds the key events found on a trace, plus the end-to-end loss and optical return loss
  * summaries, and moves them to and from a binary stream. The layout is an Int16 event count, then
  * the events, then the summary values with their marker pairs. Each event carries five marker
- * locations only when Version is at least 200.
+ * locations only when Version is at least 200. With SummaryOnly set, Read passes over the events
+ * and fills only the summary values.
  */
 using System;
 using System.IO;
@@ -25,10 +26,35 @@
 		public static string Id = "KeyEvents";
 		
 		List<KeyEvent> keyEvents = new List<KeyEvent>();
+		/// <summary>
+		/// The events of the trace. Read adds nothing here when SummaryOnly is set.
+		/// </summary>
 		public List<KeyEvent> KeyEvents
 		{
 			get { return keyEvents; }
 			set { keyEvents = value; }
+		}
+		
+		bool summaryOnly;
+		/// <summary>
+		/// Set to true before Read when only the loss and return loss summaries are needed. Read
+		/// then passes over the events without adding them to KeyEvents. The default is false.
+		/// Write ignores this setting.
+		/// </summary>
+		public bool SummaryOnly
+		{
+			get { return summaryOnly; }
+			set { summaryOnly = value; }
+		}
+		
+		Int16 skippedEventCount;
+		/// <summary>
+		/// The number of events the last Read passed over because SummaryOnly was set. A value
+		/// above 0 means that the trace has events which were not loaded into KeyEvents.
+		/// </summary>
+		public Int16 SkippedEventCount
+		{
+			get { return skippedEventCount; }
 		}
 		
 		int endToEndLoss;
@@ -70,7 +96,15 @@
 			// Each event takes at least 22 bytes before its markers and comment: 2+4+2+2+4 for the
 			// numbers, 6 for the code and 2 for the technique.
 			Int16 keyEventCount = binaryReader.ReadInt16();
-			for(Int16 i = 0; i < keyEventCount; i++)
+			// With SummaryOnly every event is passed over here and the second loop has nothing left
+			// to read. Both loops must advance the stream by the same number of bytes per event.
+			skippedEventCount = 0;
+			while(SummaryOnly && skippedEventCount < keyEventCount)
+			{
+				SkipEvent();
+				skippedEventCount++;
+			}
+			for(Int16 i = skippedEventCount; i < keyEventCount; i++)
 			{
 				KeyEvent keyEvent = new KeyEvent();
 				keyEvent.Number = binaryReader.ReadInt16();
@@ -107,6 +141,25 @@
 			SeekEndBlock(startPosition);
 		}
 		
+		// Size in bytes of an event before its marker locations, and of the five marker locations.
+		const int FixedEventSize = 22;
+		const int MarkerLocationsSize = 20;
+		
+		/// <summary>
+		/// Moves the stream past one event without creating a KeyEvent for it.
+		/// </summary>
+		void SkipEvent()
+		{
+			int eventSize = FixedEventSize;
+			if(Version >= 200)
+			{
+				eventSize += MarkerLocationsSize;
+			}
+			binaryReader.BaseStream.Seek(eventSize, SeekOrigin.Current);
+			// The comment has no fixed size, so it has to be read to find its end.
+			binaryReader.ReadString();
+		}
+		
 		public override void Write()
 		{
 			base.Write();
